A beam profile exchanges some of its values only in certain cases: section shapes or explicit plate sizes depending on the two table indices, the radius only for curved profiles, and the deep end only for double tapered ones. Those rules are buried in the XML processing, so calling code that fills in or displays a profile must repeat them, including the bare -1, or risk setting values that are silently ignored. Let callers ask a profile which of these groups currently apply, and give the "no table section" index a public name. The XML exchange must stay exactly as it is.

The profile carries several properties that only matter in some configurations, and the only place that knows which is Process. It compares TopSecTableIndex and BotSecTableIndex with -1 to choose between the shapes and the explicit plate sizes, then compares ProfileType with Curved before handling Radius and with DoubleTapered before handling DoubleTaperedDeepEnd. None of these decisions can be reached from outside, because they are inline conditions in the middle of an exchange routine.

That matters because the properties themselves are freely settable. A caller can assign Radius on a profile that is not curved and nothing objects; the value is simply not exchanged. The same goes for plate sizes when both indices point at table sections. To know in advance, the caller has to copy the condition, and the -1 is easy to copy wrongly: it is natural to assume that both sides must be -1 before plate sizes are used, whereas the comment above the branch says one side is enough.

I want the profile to answer these questions itself, through three read-only properties: UsesTableSections, UsesRadius and UsesDoubleTaperedDeepEnd. Process then asks the same properties instead of holding its own comparisons. If I only added the properties and left the conditions inline, there would be two statements of each rule and they could drift apart the first time someone extends one of them. The -1 becomes the public constant NoSectionTableIndex, since a caller who wants plate sizes has to assign that value and should be able to say so by name.

I considered making the setters reject or clear values that do not apply. That would make the result depend on the order of assignment: setting Radius before ProfileType would fail or lose the number, although it works today. It would also change what existing callers get. Asking is harmless, so the new members compute their answer on each read and store nothing, which also means they cannot go stale when an index or the profile type changes later.

Take a top index of 12 and a bottom index of -1. Under the present condition the first comparison is true and the second false, so the shapes are skipped and the explicit sizes are used. With the change, UsesTableSections returns false for the same pair and the branch goes the same way, but a caller can now see this beforehand. With 12 and 7 it returns true, and any plate widths set on the profile are known not to take part. For a DoubleTapered profile with Radius set to 25, the radius is skipped both before and after; UsesRadius now says false and UsesDoubleTaperedDeepEnd says true.

Timing needs some care. When a profile is being read from XML, the table indices must already hold their incoming values by the time the branch is decided. Because UsesTableSections is evaluated at the very point where the old comparison stood, it sees the same state as before. An answer fetched earlier by a caller describes the profile as it was then, so it should be asked again after processing. I also keep the comparison strictly against -1: another negative index, such as -2, still counts as a table section, as it does now, since tightening that would alter the exchange.

The additions do not disturb existing users. The beam data class creates the profile with its parameterless constructor and exposes it through a property, and neither depends on anything I touch. Process names each property it exchanges explicitly, so the three new ones do not enter the XML. If some other code walks the public properties by reflection it would now meet three more, which is unlikely but still has to be checked.

A test should pin UsesTableSections for all four combinations of -1 and a real index, with true only when both are real. It should check that UsesRadius is true for Curved alone and UsesDoubleTaperedDeepEnd for DoubleTapered alone, and that both follow a later change of ProfileType. A comparison of the written XML for a mixed pair of indices and for each of those two profile types would confirm that the exchange itself is unchanged.

@@ -115,6 +115,23 @@
 		public int BotSecTableIndex { get; set; }
 
 		/// <summary>
+		/// The table index that means no table section is used on that side.
+		/// </summary>
+		public const int NoSectionTableIndex = -1;
+
+		/// <summary>
+		/// Gets a value indicating whether the table shapes apply. When either table index is
+		/// <see cref="NoSectionTableIndex"/> the explicit plate sizes apply to both sides instead.
+		/// </summary>
+		public bool UsesTableSections
+		{
+			get
+			{
+				return TopSecTableIndex != NoSectionTableIndex && BotSecTableIndex != NoSectionTableIndex;
+			}
+		}
+
+		/// <summary>
 		/// Gets or sets the top hot rolled cross-sectional type.
 		/// </summary>
 		/// <value>
@@ -296,6 +313,30 @@
 		/// The type of the double tapered deep end.
 		/// </value>
 		public LorvaraCellBeamDoubleTaperedDeepEnd DoubleTaperedDeepEnd { get; set; }
+
+		/// <summary>
+		/// Gets a value indicating whether <see cref="Radius"/> applies to the current profile
+		/// type. When it does not, the radius is not exchanged.
+		/// </summary>
+		public bool UsesRadius
+		{
+			get
+			{
+				return ProfileType == LorvaraProfileType.Curved;
+			}
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether <see cref="DoubleTaperedDeepEnd"/> applies to the
+		/// current profile type. When it does not, the deep end is not exchanged.
+		/// </summary>
+		public bool UsesDoubleTaperedDeepEnd
+		{
+			get
+			{
+				return ProfileType == LorvaraProfileType.DoubleTapered;
+			}
+		}
 
 
 
@@ -334,7 +375,7 @@
 			// An index of -1 on either side means no table section is used, so the explicit plate
 			// sizes are exchanged instead of the table shapes. The explicit sizes are used even
 			// when only one side is -1.
-			if (TopSecTableIndex != -1 && BotSecTableIndex != -1)
+			if (UsesTableSections)
 			{
 				LorvaraHelper.Process<WBeamGeometryProfile, LorvaraCrossSectionType>(xe, this, x => x.TopSecShape, pType);
 				LorvaraHelper.Process<WBeamGeometryProfile, LorvaraCrossSectionType>(xe, this, x => x.BotSecShape, pType);
@@ -368,12 +409,12 @@
 
 			// Radius only applies to curved profiles and is skipped for every other type, so a
 			// radius present in the XML of a non-curved beam is never read.
-			if (ProfileType == LorvaraProfileType.Curved)
+			if (UsesRadius)
 			{
 				LorvaraHelper.Process<WBeamGeometryProfile, double>(xe, this, x => x.Radius, pType);
 			}
 			// The deep-end choice is handled only for double tapered profiles.
-			if (ProfileType == LorvaraProfileType.DoubleTapered)
+			if (UsesDoubleTaperedDeepEnd)
 			{
 				LorvaraHelper.Process<WBeamGeometryProfile, LorvaraCellBeamDoubleTaperedDeepEnd>(xe, this, x => x.DoubleTaperedDeepEnd, pType);
 			}
